The update check dialog looks for a newer version only when it opens or its texts are set. If the check fails, or the update information changes while the dialog is open, the user must close it and open it again to get a fresh answer. Let the user repeat the check from inside the dialog, with the message and the update button following the new outcome. Because a repeated check often ends in the same message, the dialog should also show when the last check was made. It may grow a little taller for this.

The dialog gets its answer in one place. The constructor ends by calling setLanguageToControls, which sets the title and button texts and then runs checkForNewVersion inside a try block. The result goes into lblInfo and into the enabled state of btnUpdate. None of the buttons leads back there: btnClose closes the dialog, and btnUpdate starts the updater and closes it as well. Whatever was true when the texts were set is what the user keeps looking at.

That matters most on failure. Any exception ends in the updatecheckfailed text with the update button disabled, and the causes can be passing ones: a settings file being edited, or an information file that is just being written. The information may also simply be replaced while the dialog stands open. In each case the cure today is to close the dialog and open it again, which nothing on the screen suggests.

Repeating the check should be cheap to arrange, because checkForNewVersion keeps nothing between calls. It opens the updater's configuration, builds infoPath and creates a new UpdateFileReader each time. I expect the reader to read the file afresh for each instance, since it is handed the path on construction, but that lives in the update assembly and is worth confirming. Calling the same static method again is then enough, and its signature and result stay as they are.

The simplest wiring would be a button whose handler calls setLanguageToControls. It would work, but it sets every caption again in order to reach the check, and the name would hide what the button does. I prefer to move the try and catch into a private method, showCheckResult, called both from setLanguageToControls and from the new button. Setting the language still runs the check as it does now, so the constructor and anything else that calls setLanguageToControls gets the message and button state it gets today. The comment in checkForNewVersion that says where a missing key's exception is caught has to name the new method.

A timer that repeats the check on its own is the other candidate. I decide against it: it would log a failure at every tick while the settings are broken, and it could switch the update button off under the user's pointer. An explicit button does the work only when it is asked for.

There is a catch with a bare button. The check runs synchronously, and if it ends as before, lblInfo gets the same text and the user cannot tell that anything happened. So a second label shows the time of the last check, set after the try and catch so that a failed attempt is stamped too. I keep it apart from lblInfo, so that the message there remains exactly the dictionary word and code that compares it is not disturbed. The time uses the long time pattern of the current culture, which includes seconds in the usual settings, so two clicks a few seconds apart look different.

The captions need words, and I do not want to count on a dictionary key that may not exist. The key updatecheck is already used for the title and fits both places: as the button's caption, and in front of the time. The new button takes the free space at the left, from 12 to 166, which leaves 6 pixels before btnUpdate at 172 and gives a translated caption 154 pixels. The time line sits at 76, below lblInfo, which ends at 72. The buttons move down by 20 and the client height goes from 120 to 140, so the bottom margin stays 12.

Order matters in Controls.AddRange, because tab order follows it as long as no TabIndex is set. I put the new controls at the end. Focus on opening then still goes to btnUpdate when it is enabled and otherwise to btnClose, so pressing Enter straight away does what it does today. The price is that the leftmost button comes last when tabbing, which I accept. Escape still closes through CancelButton.

As an example, suppose installedVersion holds "abc". Convert.ToInt32 throws a FormatException, the catch logs it, lblInfo shows the updatecheckfailed word and btnUpdate is disabled. Someone then corrects the value to "12" while the information names a newer version. With the present lines the open dialog goes on showing the failure. With the new ones a click at 14:05:09 changes lblInfo to the newversionavailable word, enables btnUpdate, and the second label shows the updatecheck word, a colon and 14:05:09 in a 24-hour culture. The reverse holds as well: if a later check fails, the button is disabled again and no stale offer remains.

A test should open the dialog on broken settings, repair them, click the new button and expect the changed message and an enabled update button. It should then break them again and expect the failure text with the button disabled. It should also pin that the time line is filled in after a failed check. The main form creates the dialog with itself as the only argument and existing tests do the same, so the constructor keeps its signature. A test that counts the dialog's buttons or labels would probably need its number raised.

@@ -1,7 +1,9 @@
 /*
  * Shows a small fixed dialog that tells whether the updater knows of a newer version, with a
- * button that starts the updater. The constructor lays out a label and two buttons, then calls
- * setLanguageToControls, which sets the texts and runs checkForNewVersion. That check reads the
+ * button that starts the updater and one that repeats the check. The constructor lays out two
+ * labels and three buttons, then calls setLanguageToControls, which sets the texts and calls
+ * showCheckResult. That method, which the repeat button calls too, runs checkForNewVersion and
+ * shows the outcome together with the time of the check. The check itself reads the
  * updater executable's own configuration, finds the update information file next to it, and hands
  * that path and the installed version to the reader in the aliased update assembly. Any failure in
  * the check is logged and shown as a failed check, with the update button disabled.
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The update check: reads the updater's settings (installed version, update information file) and
-    /// tells whether a newer version exists; the button starts the updater.
+    /// tells whether a newer version exists and when that was checked; one button starts the updater,
+    /// another repeats the check without reopening the dialog.
     /// </summary>
     public class UpdateInfoForm : MyMicroBalanceForm
     {
@@ -31,6 +34,8 @@
         private Label lblInfo = new Label();
         private Button btnUpdate = new Button();
         private Button btnClose = new Button();
+        private Label lblChecked = new Label();
+        private Button btnRecheck = new Button();
 
         public UpdateInfoForm(Form1 main)
             : base(main.styleColors.backgroundColor[main.styleNumber])
@@ -41,17 +46,22 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new Size(360, 120);
+            ClientSize = new Size(360, 140);
             lblInfo.SetBounds(12, 12, 336, 60);
-            btnUpdate.SetBounds(172, 82, 85, 26);
-            btnClose.SetBounds(263, 82, 85, 26);
-            Controls.AddRange(new Control[] { lblInfo, btnUpdate, btnClose });
+            lblChecked.SetBounds(12, 76, 336, 18);
+            btnRecheck.SetBounds(12, 102, 154, 26);
+            btnUpdate.SetBounds(172, 102, 85, 26);
+            btnClose.SetBounds(263, 102, 85, 26);
+            // The tab order follows this order; btnRecheck comes last so that the dialog still opens
+            // with the focus on btnUpdate or, when that is disabled, on btnClose.
+            Controls.AddRange(new Control[] { lblInfo, btnUpdate, btnClose, lblChecked, btnRecheck });
             // Escape triggers btnClose, which closes the dialog.
             CancelButton = btnClose;
             btnClose.Click += (s, e) => Close();
             btnUpdate.Click += (s, e) => { main.startUpdater(); Close(); };
+            btnRecheck.Click += (s, e) => showCheckResult();
             // This runs last, after the controls are added, because it also performs the version
-            // check that sets the label and enables the button.
+            // check that sets both labels and enables the update button.
             setLanguageToControls();
         }
 
@@ -63,7 +73,7 @@
             Configuration config = ConfigurationManager.OpenExeConfiguration(Installation.checkFilePath("SOLVARA.Update.exe"));
             // A relative updateInfoPath is resolved against the folder of the updater's config
             // file, so "info.xml" becomes that folder plus info.xml; a missing key makes Value
-            // throw, and that exception is caught in setLanguageToControls.
+            // throw, and that exception is caught in showCheckResult.
             string infoPath = Path.Combine(Path.GetDirectoryName(config.FilePath), config.AppSettings.Settings["updateInfoPath"].Value);
             return new SOLVARAUpdate::SOLVARA.Update.UpdateFileReader(infoPath, Convert.ToInt32(config.AppSettings.Settings["installedVersion"].Value)).checkNewVersion();
         }
@@ -73,6 +83,16 @@
             Text = Dictionary.getWord("updatecheck");
             btnUpdate.Text = Dictionary.getWord("update");
             btnClose.Text = Dictionary.getWord("close");
+            btnRecheck.Text = Dictionary.getWord("updatecheck");
+            showCheckResult();
+        }
+
+        /// <summary>
+        /// Runs the version check and shows its outcome and time; the update button is enabled only
+        /// when a newer version was found.
+        /// </summary>
+        private void showCheckResult()
+        {
             try
             {
                 bool newer = checkForNewVersion();
@@ -85,6 +105,9 @@
                 lblInfo.Text = Dictionary.getWord("updatecheckfailed");
                 btnUpdate.Enabled = false;
             }
+            // A failed check is stamped too: a repeated check often gives the same message, and the
+            // time is then the only sign that it ran.
+            lblChecked.Text = Dictionary.getWord("updatecheck") + ": " + DateTime.Now.ToLongTimeString();
         }
     }
 }
